The request queue always sends everything waiting in one post. After a long offline stretch, or when a feature queues many commands at once, that post can be very large. It is slow over a weak connection and a single failure throws the whole backlog back into the queue. I want an optional cap on how many commands one post may carry. Extra commands should stay queued in their original order and go out automatically, one batch after another, as each batch succeeds. With no cap set, behaviour must stay exactly as it is today.

Today SendRequestsCoroutine starts by moving the entire requestCommands list into sentRequestCommands and clearing the queue. Everything that is waiting goes into one JSON string, one SecurityHash and one WWW post. The queue can grow for a long time before that happens. Commands pile up while the error dialog is shown, because showingError makes LateUpdate return early. They also pile up while blockConnectionError holds the dialog back, which one caller sets. Once the player retries, the whole backlog goes out in one request. If that request fails, ProcessFailedResponses puts all of it back and the next attempt is just as large. Nothing in the class lets the batch size be bounded.

The wanted feature is an opt-in limit on commands per post. I will make it a public int field, maxRequestsPerBatch, so it can be set from code or in the inspector like the existing public blockConnectionError. It defaults to 0, and zero or anything below it means no limit. That keeps today's behaviour for every caller that never touches it. A negative value is treated as unlimited and does not raise an error, because a wrong setting should not stop the queue.

To choose the batch, a small private method TakeNextBatch takes the oldest commands from the front of requestCommands. That is at most maxRequestsPerBatch of them, or all of them when there is no limit. It copies them into sentRequestCommands with GetRange and removes them with RemoveRange. It returns whether anything was left behind in the queue. Taking from the front matters. ProcessFailedResponses puts a failed batch back ahead of newer commands, so the front of the queue is always the oldest work. A retry after a failure therefore sends the same commands again, in the same order.

The harder part is what happens to the leftovers. I considered leaving them to the existing nextForcedSendTime deadline. That would add a whole requestQueueSendInterval of delay between batches for no reason, and the backlog would drain slowly. The class already has a way to ask for another send: sendRequested, which LateUpdate checks every frame. So the coroutine sets sendRequested to true at its end, after sentRequestCommands.Clear(), when the batch left commands behind. The next LateUpdate then calls SendRequests and the next batch starts. At most one batch goes out per frame, and the one-batch-in-flight rule is kept because SendInProgress is false by then.

The follow-up must not happen after a failure. ProcessFailedResponses deliberately sets sendRequested to false so that everything waits for the dialog's retry. If the coroutine then turned it back on, the queue would send again behind the dialog. The coroutine cannot tell success from failure by itself. ProcessFailedResponses can be reached from the transport error branch, from the catch around decompression, and from a batch-level requestError inside ProcessSuccessfulResponses. So I add a private bool, sentBatchFailed. TakeNextBatch is followed by resetting it to false, and ProcessFailedResponses sets it to true. The coroutine's final check is then "commands were held back and the batch did not fail".

A per-request error also queues the dialog through connectionErrorQueued, but it requeues nothing. In that case the held-back commands are still sent on the next frame. Then LateUpdate reaches the dialog block in the same pass and sets showingError, which pauses further sends until the retry. That is the same as what happens today to any command that is queued when a per-request error arrives, so I leave it alone.

The leftover check is based on what TakeNextBatch left behind, not on requestCommands.Count at the end of the coroutine. The difference matters when there is no limit. Today, commands added while a post is pending simply wait for an explicit send or the forced deadline. If I checked the count at the end, every successful post followed by a mid-flight AddRequest would trigger an extra send. That would change behaviour for the default setting. With TakeNextBatch returning false whenever there is no limit, the default path never sets sendRequested, and the old timing is kept.

When a limit is set and commands were held back, anything added during the flight is simply queued behind the leftovers. It goes out with them in order, up to the cap. I think that is the natural outcome and needs no special case.

An example with the default. maxRequestsPerBatch is 0 and seven commands are queued. TakeNextBatch gives a batch size of 7, so all seven go into sentRequestCommands, the queue is empty, and it returns false. Once the post succeeds, sendRequested keeps whatever value it had, which is the same as today. The single post carries seven commands and the responses are matched by index exactly as before.

An example with a cap. maxRequestsPerBatch is 3 and seven commands are queued. The first post carries commands one to three and four stay queued. On success the coroutine sets sendRequested. The next LateUpdate sends commands four to six, and once that post succeeds, the following LateUpdate sends command seven alone. The last batch leaves nothing behind, so sendRequested is not set again. If the first post fails instead, ProcessFailedResponses rebuilds the queue as the three sent commands followed by the four waiting ones, seven in the original order. sentBatchFailed is true, so no follow-up is requested and the dialog is shown. When the player retries, commands one to three go out again.

Several parts of the protocol are untouched. The form fields, the hash over the exact JSON string, the headers and the response format all stay the same. The server only sees fewer commands per post. Matching responses to sentRequestCommands by index still works, because each post's response list belongs to that post alone. The count-mismatch branch still returns early without treating the batch as failed. So held-back commands keep flowing after it, just as queued commands would have gone out later before.

Some comments become false and need updating. The header says SendRequests moves "the queue" into the sent list. The comment at the top of the coroutine says everything queued goes out together. The summary on sendRequested only mentions sends asked for while a batch is in flight. I will rewrite those three. I will also note in ProcessFailedResponses why it sets sentBatchFailed. The existing comment about clearing after both success and failure stays accurate. Reset needs no change: StopAllCoroutines ends any flight, and the next send resets sentBatchFailed anyway.

A test should pin down four things. With the default of 0, one send carries the whole queue and sendRequested is never set by the coroutine. With a cap of 3 and seven commands, three successive posts carry 3, 3 and 1 commands in original order. A failed capped batch is requeued ahead of the leftovers and no follow-up send happens until SendRequests is called again. A negative cap behaves like no limit.

@@ -1,8 +1,10 @@
 /*
  * Batches client requests and posts them as one form to the environment's server URL, with one
- * batch in flight at a time. AddRequest stamps and queues a command. SendRequests moves the queue
- * into the sent list and starts a coroutine that posts it, matches responses to the sent commands
- * by index and collects server commands. A failed post or a batch error puts the sent commands
+ * batch in flight at a time. AddRequest stamps and queues a command. SendRequests moves the oldest
+ * queued commands, up to maxRequestsPerBatch of them when that is set, into the sent list and
+ * starts a coroutine that posts them, matches responses to the sent commands by index and collects
+ * server commands. Commands held back by the limit are sent in the following batches once a batch
+ * succeeds. A failed post or a batch error puts the sent commands
  * back at the front of the queue and queues an error dialog, whose retry calls SendRequests again.
  * LateUpdate drives deferred sends, periodic forced sends, the error dialog and pending server
  * commands.
@@ -37,8 +39,8 @@
     /// </summary>
     bool showingError = false;
     /// <summary>
-    /// Set when a send is asked for while a batch is in flight, so that LateUpdate sends again
-    /// afterwards.
+    /// Set when a send is asked for while a batch is in flight, or when a successful batch left
+    /// commands behind because of maxRequestsPerBatch, so that LateUpdate sends again afterwards.
     /// </summary>
     bool sendRequested = false;
 
@@ -53,6 +55,17 @@
     /// cleared.
     /// </summary>
     public bool blockConnectionError = false;
+    /// <summary>
+    /// The most commands one post may carry. Zero or less means no limit, so the whole queue goes
+    /// out at once. Commands beyond the limit stay queued in order and are sent in the next batch
+    /// as soon as the current one succeeds.
+    /// </summary>
+    public int maxRequestsPerBatch = 0;
+    /// <summary>
+    /// Set when the batch in flight fails and is put back, so that commands held back by the
+    /// batch limit wait for the error dialog's retry instead of being sent behind it.
+    /// </summary>
+    bool sentBatchFailed = false;
 
     public bool SendInProgress { get { return sentRequestCommands.Count > 0; } }
     
@@ -103,12 +116,30 @@
         StartCoroutine(SendRequestsCoroutine());
     }
 
+    /// <summary>
+    /// Moves the oldest queued commands, at most maxRequestsPerBatch of them when that is above
+    /// zero, into the sent list. Returns whether any commands were left behind in the queue.
+    /// </summary>
+    bool TakeNextBatch()
+    {
+        int batchSize = requestCommands.Count;
+        if(maxRequestsPerBatch > 0 && batchSize > maxRequestsPerBatch)
+        {
+            batchSize = maxRequestsPerBatch;
+        }
+        // Taken from the front, which after a failure holds the requeued batch, so a retry sends
+        // the same commands in the same order.
+        sentRequestCommands.AddRange(requestCommands.GetRange(0, batchSize));
+        requestCommands.RemoveRange(0, batchSize);
+        return requestCommands.Count > 0;
+    }
+
     public IEnumerator SendRequestsCoroutine()
     {
-        // Everything queued now goes out together; commands added while the post is pending join
-        // the next batch.
-        sentRequestCommands.AddRange(requestCommands);
-        requestCommands.Clear();
+        // Up to maxRequestsPerBatch of the oldest queued commands go out together; the rest, and
+        // commands added while the post is pending, join the next batch.
+        bool commandsHeldBack = TakeNextBatch();
+        sentBatchFailed = false;
 
         string sentRequestCommandsJson = JsonParser.ConvertObjectToJson(sentRequestCommands);
         WWWForm form = new WWWForm();
@@ -156,6 +187,13 @@
         // Runs after both success and failure. On failure the commands were already copied back to
         // the queue, so clearing here ends the in-flight state.
         sentRequestCommands.Clear();
+
+        // Commands held back by the batch limit go out on the next LateUpdate once this batch has
+        // succeeded. After a failure they stay behind the requeued batch for the dialog's retry.
+        if(commandsHeldBack && !sentBatchFailed)
+        {
+            sendRequested = true;
+        }
     }
 
     void ProcessSuccessfulResponses(string responseText)
@@ -219,6 +257,9 @@
         requestCommands = newRequestCommands;
         // They wait for the error dialog's retry, including a send asked for while in flight.
         sendRequested = false;
+        // Keeps the coroutine from asking for a follow-up send of commands held back by the
+        // batch limit.
+        sentBatchFailed = true;
 
         connectionErrorQueued = error;
     }
